existeRegistroRepetido answers only whether any record has the given catalogue, article and description. When a user edits a record that is already stored, the record finds itself and is reported as a duplicate of itself, so the check is useless before an update. Callers should be able to leave one record, identified by its IdDescripcion, out of the check. Existing three-value calls must keep their current answer.

The check takes three strings, runs the query and sets Exite from ObjReader.HasRows. That is the right question before an insert, where any match is a conflict. Before an update it is the wrong one, because the record being edited is itself stored and matches its own values. The form for these records both inserts and updates through this class, so both situations occur in the program. Nothing in the signature lets a caller say which record is being edited, and HasRows never looks at which row came back.

I want the caller to be able to pass the key of the record to ignore. I add a four-argument form of existeRegistroRepetido with a nullable int, and the three-argument form passes null to it. A separate overload keeps the old signature in place, so existing calls compile and bind as before. With null the answer still comes from HasRows, without reading any row. With a key, the loop reads rows and stops at the first one whose IdDescripcion differs.

Two other routes look tempting. One is to treat a single row as harmless and only report two or more. That fails when a user changes the text to one that another record already has: one row comes back, and it is a real conflict. The other is to send the key to the stored procedure. Its key parameter probably selects the matching row instead of excluding it, and changing the procedure would reach its other users. Comparing the key on the client leaves the database alone.

Take a stored record 57 and a query that returns only that row. Today HasRows is true and the method returns true, and the three-argument call still does. With 57 as the fourth argument, the loop reads the row, 57 != 57 is false, the next Read returns false, and the result is false. If the query returns rows 57 and 60, the result is true whichever comes first, because 60 differs from 57. If it returns only row 60, the result is also true, which is exactly the case that counting rows would miss.

With no rows, both forms return false. A row whose key is DBNull cannot be shown to be the excluded one, so I count it as a duplicate. A key that matches no row excludes nothing, so the answer equals the three-argument one. The new path needs an IdDescripcion column in the result, which the procedure probably returns, since rows of this kind are loaded by that key; that is worth checking. The connection is still closed right after the decision, as now. Tests should pin the three-argument answer with zero and one match, then the excluded key alone, alongside another row in either order, and absent from the result.

@@ -1550,6 +1550,17 @@
 		/// </summary>
 		public bool existeRegistroRepetido(string IdCatalogo, string IdArticulo, string Descripcion_Anexo)
         {
+            return existeRegistroRepetido(IdCatalogo, IdArticulo, Descripcion_Anexo, null);
+        }
+
+		/// <summary>
+		/// Same check, but the row whose key is IdDescripcionExcluido does not count as a
+		/// duplicate. Pass the key of the record being edited, so that it is not reported as a
+		/// duplicate of itself. With null, no row is left out.
+		/// </summary>
+		public bool existeRegistroRepetido(string IdCatalogo, string IdArticulo, string Descripcion_Anexo,
+										   int? IdDescripcionExcluido)
+        {
             bool Exite = false;
             try
             {
@@ -1572,12 +1583,22 @@
                 ObjConnection.Open();
                 ObjReader = Objcommand.ExecuteReader();
 
-                // HasRows is checked without calling Read(), so no row data is loaded. The reader
-                // stays in ObjReader.
-                if (ObjReader.HasRows)
-                    Exite = true;
+                // The reader stays in ObjReader. With no key to leave out, HasRows is checked
+                // without calling Read(), so no row data is loaded.
+                if (IdDescripcionExcluido == null)
+                {
+                    Exite = ObjReader.HasRows;
+                }
                 else
-                    Exite = false;
+                {
+                    // Stops at the first row that is not the excluded one. A row without a key
+                    // cannot be the excluded one, so it counts as a duplicate.
+                    while (!Exite && ObjReader.Read())
+                    {
+                        Exite = Convert.IsDBNull(ObjReader["IdDescripcion"])
+                            || Convert.ToInt32(ObjReader["IdDescripcion"]) != IdDescripcionExcluido.Value;
+                    }
+                }
 
                 ObjConnection.Close();
 
